Some commands in the file panel's menu do nothing at all when no local path can be built for the chosen item, for example because its disk is not connected. Entering a folder, opening the folder that holds a file and showing the properties dialog all end silently, so the click looks broken. In that situation each of these commands should show an error popup saying what could not be done and for which path. The popup should let the user try the same command again, and copy the path when one is known. Clicks that do resolve to a local path should behave as they do now.

Three branches of file_action_clicked depend on Misc.getFullLocalPathOfDiskIdAndPathInDbFormat or its result: entering a folder, opening the folder of a file, and showing the properties dialog. It returns an F# option, where null stands for None. When there is a value, the branch does its work and returns. When there is none, control falls to a bare return at the end of the branch and nothing reaches the screen.

The comments say as much. The one in the enter-folder branch states that a null option means no local path could be built and that the branch then ends with nothing shown. The one in the properties branch says that otherwise nothing happens. So this is known behaviour, but it is a poor answer to a click. The user cannot tell a disconnected disk from a menu item that has stopped working.

Take a file whose known path is Photos\a.jpg, on a disk that is not mounted, and suppose the user asks for its properties. Under the present code option5 is null, show_properties_for_file is skipped and the click ends without a trace. With the change, the same click shows an error popup reading: The properties cannot be shown. There is no local path for "Photos\a.jpg". The disk that holds it may be disconnected: connect it and try again.

For a file that does resolve, say D:\Photos\a.jpg, option5 holds that string and show_properties_for_file receives it, before and after. The new call sits only on the route where the option is null, so the working route keeps its calls and their order in all three branches.

I want the popup to be useful as well as honest. The natural thing to do after reading it is to plug the disk in and repeat the command, so the first action is "Try again". The second copies the path, which helps someone who wants to look for the file on another machine or in a backup.

For the retry, I cannot simply reuse the option that has already been computed: it is None and will stay None. The path has to be resolved afresh. The simplest way to get that is to run file_action_clicked again with the same user data, sender and event args. That reads the command again and takes the same branch, so there is no second copy of the enter-folder, parent-folder or properties logic to keep in step.

The alternative is one retry closure per branch, each capturing the point, the panel and the file as needed. That would mean three classes repeating what the branches already do, and they could drift apart. A single small class, RetryFileActionClick, derived from FSharpFunc<Unit, Unit>, covers all three, because that is the type the popup's action list takes. Its Invoke returns null, which is how the unit value appears on the C# side.

If the disk is still missing when the user picks "Try again", the option is null once more and the popup is shown once more. That is the right answer, since nothing has changed. There is no loop, because each round needs a click. Whether showPopup2 closes a popup when one of its actions is chosen still has to be checked; if it does not, repeated tries could leave several popups on screen.

The path in the message cannot come from the failed lookup. Misc.getFullPathOrPartialPathIfUnmounted takes the same disk id and database path and, going by its name, gives a partial path when the disk is absent. For an item at the very root of a disk that partial path is probably empty. The message then says "this item" in place of a pair of empty quotes, and the copy action is left out, since copying nothing would be a second dead click.

The popup uses Resource1.error as its title, the error colour and the normal popup kind, because this is a plain failure and has nothing to do with automatic tagging. The copy label comes from Resource1.copypa. The explanation and "Try again" are English literals, because I have no resource entry I can rely on for them. Moving them into the resources is a sensible follow-up, but it belongs to the resource file.

Each branch supplies its own opening sentence, so the popup says which command failed: "This folder cannot be opened.", "The folder of this file cannot be opened." or "The properties cannot be shown." The rest of the text is common and is built in BuildNoLocalPathMessage, apart from the popup call, so that the wording can be exercised without opening a window.

Menu handlers elsewhere in the program call file_action_clicked(uid, sender, e), and that signature stays as it is. What those callers will notice is the popup where there used to be silence. Two things remain to be checked. The popup does not block, so the panel may have been closed by the time "Try again" is chosen, and I need to see that enterDirectory copes with that. Also, HasVisiblePopup looks for any visible popup that passes IsNotOneClickPopup, and this one probably counts there like any other normal popup.

Tests should pin the message first. BuildNoLocalPathMessage with "The properties cannot be shown." and Photos\a.jpg must give the full sentence quoted above. With an empty string or null as the path it must contain "this item" and no quotation marks. These are plain string checks and need no user interface.

Beyond that, a check by hand is worth doing for each of the three commands: with the disk detached, the popup appears with both actions; after attaching the disk, "Try again" enters the folder or shows the dialog; with the disk attached from the start, no popup appears. The two comments that describe the silent ending, and the summary at the top of the file, also have to say what now happens.

@@ -3,7 +3,9 @@
  * file_action_clicked reads a Misc.command3 from the clicked MenuItem's Tag, takes the owning
  * panel and a Misc.command2 value from it, and branches on that value's case number. Each branch
  * casts the value to its case and calls helpers that run programs, open folders or URLs, tag,
- * rename or delete cts, or copy paths. Many file branches go through
+ * rename or delete cts, or copy paths. The branches that enter a folder, open the folder of a file
+ * or show its properties need a local path; when none can be built they show an error popup that
+ * offers to try again and to copy the known path. Many file branches go through
  * mainSplit1.wrapper_file_inesistenti, which gets a file list, an action to run and a handler
  * object for shadow files. ShowOneClickTaggingPopup reads popupBeforeDb.g_visible_popups and
  * mainSplit1.gTemporarilyDisableOneClickPopups to choose between a popup for one file, one grouped
@@ -64,7 +66,7 @@
                 System.Windows.Point pt = c2_enter_dir.item3;
                 fileInDbFormat f2 = c2_enter_dir.item1;
                 // F# stores None as null, so a null option means no local path could be built from
-                // the disk id and path; the branch then ends with nothing shown.
+                // the disk id and path; the branch then ends with a popup that says so.
                 FSharpOption<string> option = Misc.getFullLocalPathOfDiskIdAndPathInDbFormat(f2.fiDiskId, f2.fiPathInDbFormat);
                 if (option != null)
                 {
@@ -76,6 +78,7 @@
                     mainSplit1.wrapper_file_inesistenti(fo_wnd_0, fifs_0, CreateMouseDropAction<FSharpList<fileWithFullPath>>(uid, wnd, pt, item), new ShadowFilesDialogNotifier());
                     return;
                 }
+                ShowNoLocalPathPopup("This folder cannot be opened.", f2, uid, sender, e);
                 return;
             }
             case 2:
@@ -228,6 +231,8 @@
                     enterDirectory(directoryName, wnd, null, uid);
                     return;
                 }
+                // Without a local path there is no parent folder to enter, so the user is told why.
+                ShowNoLocalPathPopup("The folder of this file cannot be opened.", item4, uid, sender, e);
                 return;
             }
             case 14:
@@ -238,10 +243,11 @@
                 if (option5 != null)
                 {
                     // Only a path that resolves locally gets the properties dialog; otherwise
-                    // nothing happens.
+                    // the popup below explains why there is none.
                     BelmeVan.file_properties.show_properties_for_file(option5.Value);
                     return;
                 }
+                ShowNoLocalPathPopup("The properties cannot be shown.", item6, uid, sender, e);
                 return;
             }
             case 15:
@@ -307,6 +313,41 @@
     }
 
     /// <summary>
+    /// Builds the text shown when a command needs a local path and none can be built. what_failed
+    /// is a full sentence that names the command; knownPath may be partial, empty or null.
+    /// </summary>
+    internal static string BuildNoLocalPathMessage(string what_failed, string knownPath)
+    {
+        // With no known path the text speaks of "this item" rather than showing empty quotes.
+        string subject = string.IsNullOrEmpty(knownPath) ? "this item" : ("\"" + knownPath + "\"");
+        return what_failed + " There is no local path for " + subject
+            + ". The disk that holds it may be disconnected: connect it and try again.";
+    }
+
+    /// <summary>
+    /// Tells the user that a clicked command could not run because the item has no local path, and
+    /// offers to run the same click again or to copy the path that is known.
+    /// </summary>
+    internal static void ShowNoLocalPathPopup(string what_failed, fileInDbFormat fi, userData uid, object sender, RoutedEventArgs e)
+    {
+        // This lookup still gives a path when the disk is not mounted, though only a partial one.
+        string knownPath = Misc.getFullPathOrPartialPathIfUnmounted(fi.fiDiskId, fi.fiPathInDbFormat);
+        FSharpList<Tuple<string, FSharpFunc<Unit, Unit>>> actions = FSharpList<Tuple<string, FSharpFunc<Unit, Unit>>>.Empty;
+        // Copying is offered only when there is something to copy.
+        if (!string.IsNullOrEmpty(knownPath))
+        {
+            actions = FSharpList<Tuple<string, FSharpFunc<Unit, Unit>>>.Cons(
+                Tuple.Create<string, FSharpFunc<Unit, Unit>>(Resource1.copypa, new CopyPathInThread(knownPath)),
+                actions);
+        }
+        // Cons puts its element in front, so the retry is added last to be the first action.
+        actions = FSharpList<Tuple<string, FSharpFunc<Unit, Unit>>>.Cons(
+            Tuple.Create<string, FSharpFunc<Unit, Unit>>("Try again", new RetryFileActionClick(uid, sender, e)),
+            actions);
+        popup.showPopup2(Resource1.error, BuildNoLocalPathMessage(what_failed, knownPath), actions, popupKind.PkNormal, Misc.popupColor.PopupColorError, null, ListModule.Empty<phTag>());
+    }
+
+    /// <summary>
     /// Two curried argument groups for F# callers: the cts and the user data.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1 })]
@@ -315,6 +356,32 @@
         // Checking the cts and any popup are left to TagSelectionValidator, run through
         // Misc.execInThread.
         Misc.execInThread.Invoke(new TagSelectionValidator(cts, uid));
+    }
+
+    /// <summary>
+    /// Popup action that runs a menu click again with the arguments of the first click.
+    /// </summary>
+    internal sealed class RetryFileActionClick : FSharpFunc<Unit, Unit>
+    {
+        private readonly userData uid;
+        private readonly object sender;
+        private readonly RoutedEventArgs e;
+
+        internal RetryFileActionClick(userData uid, object sender, RoutedEventArgs e)
+        {
+            this.uid = uid;
+            this.sender = sender;
+            this.e = e;
+        }
+
+        public override Unit Invoke(Unit unitVar0)
+        {
+            // The whole click is repeated, so the local path is looked up afresh and a disk
+            // connected in the meantime is found.
+            file_action_clicked(this.uid, this.sender, this.e);
+            // F# represents the unit value as null.
+            return null;
+        }
     }
 
     internal static bool HasVisiblePopup(Unit unitVar0)
